The password change handler can lose the data file when something goes wrong. It deletes the file after copying it to a backup and writes a new one. If that step fails, it tries to copy the backup back. If that copy-back also fails, the exception escapes the handler and no message is shown. The finally block then deletes the backup anyway, so no copy of the file is left.

A failed restore should be reported together with the original error, and the backup must be kept. The original file should only be deleted once its backup is known to be complete.

The handler VF builds a backup path by adding a fixed suffix to BB and remembers the old MC.PC in pC. When the dialog asks for a change and BB exists, it copies BB to the backup with overwrite, deletes BB, and sets removed. It then lets ADD write the file again with the new value. If anything throws, the catch block copies the backup back over BB when removed is set and the backup exists. It puts the old PC back and shows ex.Message in a message box. The finally block deletes the backup whenever it exists.

The weak spot is the catch block itself. The restore File.Copy runs unguarded. If it throws, for example because BB is still held open by whatever failed, that new exception leaves the catch. The message box is never shown and the old PC is never put back. Before the exception reaches the event dispatcher, the finally block runs and deletes the backup. At that point BB has already been deleted and the copy-back failed, so the user is left with neither file and no explanation. The same thing happens, less seriously, if setting MC.PC back to pC throws: the user gets an unhandled exception instead of the message box.

Here is a concrete case. BB exists and the user clears the password, so kF.N is set and pC is non-empty. The copy and delete succeed and removed becomes true. ADD then throws an IOException, and the restore copy throws an UnauthorizedAccessException. Today the UnauthorizedAccessException escapes the handler, the finally deletes the backup, and no dialog appears. With the new lines, the restore failure is caught and a keepBackup flag is set. The message box shows the IOException message, then the restore error message, then the backup path, each on its own line. The finally block skips the delete, so the backup stays on disk where the user can recover it.

For the successful case nothing changes. Nothing throws and keepBackup stays false, so the finally block deletes the backup exactly as before. For a failure before the delete, removed is still false and no restore is tried, also as before. The backup is cleaned up. For a failure after the delete where the restore succeeds, keepBackup also stays false and the backup is deleted, which matches the old comment's intent. I change that comment so it names the one case where the backup is now kept.

I thought about letting the restore exception propagate after stopping the delete. But this is a click handler, and its existing style is to report problems in a message box with the usual title, not to crash into the unhandled-exception path. Collecting every message into one string and showing one dialog fits that style. The same pattern, applied to resetting MC.PC, makes sure the dialog is always reached.

The messages are joined with Environment.NewLine, and the backup path is appended only when the backup is being kept. I avoid adding new wording, because every message this handler shows is an exception's own text. The path is what the user actually needs: it names the file that still holds their data. The title and icon of the message box stay as they are.

There is a second, smaller gap before the delete. The code deletes BB right after File.Copy returns, trusting that the copy is complete. A cheap check makes that delete safer: compare the lengths of the backup and BB, and throw an IOException carrying the backup path if they differ. At that point removed is still false, so the catch does not restore anything. BB is untouched and the mismatched backup is removed by the finally block. It is a plain System.IO check with no new imports and no change to the stored format. In normal runs the lengths match and the path continues as before.

One edge case remains. If removed is true but the backup has vanished, the catch still skips the restore as it did before. keepBackup stays false because there is nothing to keep. I leave that branch alone rather than invent a new message for it. The pC null check stays, so a failure in reading MC.PC at the top still does not try to write null back.

What else depends on this? Nothing outside VF reads the new flag, and no signature or name changes. The two in-memory updates, MC.YC with MC.XC and the second object's YC, XC and PC, are untouched. Whether they need rolling back on failure is a separate question I probably should check with whoever owns those classes.

A test should force the ADD step to throw and then make the restore copy fail, for example by holding a lock on BB. It should assert three things: the backup file still exists afterwards, exactly one message box is raised, and that message contains the backup path. A second test should let the restore succeed and assert that the backup is gone and BB matches the original bytes. A third should confirm that the normal success path still leaves no backup behind.

@@ -607,6 +607,9 @@
             string text = BB + IO.B(187077);
             string pC = null;
             bool removed = false;
+            // keepBackup is set only when BB was deleted and could not be copied back, so the
+            // finally block leaves the backup in place instead of deleting the last copy.
+            bool keepBackup = false;
             try
             {
                 pC = this.MC.PC;
@@ -635,6 +638,12 @@
                         // deleted. From that point removed is true, so a failure can restore BB
                         // from the backup.
                         File.Copy(BB, text, true);
+                        // BB is deleted only when the backup has the same length; otherwise the
+                        // incomplete backup is removed by the finally block and BB stays as it is.
+                        if (new FileInfo(text).Length != new FileInfo(BB).Length)
+                        {
+                            throw new IOException(text);
+                        }
                         File.Delete(BB);
                         removed = true;
                         ADD aDD = new ADD(BB, this.MC.PC);
@@ -658,23 +667,40 @@
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
                 // The file is copied back only if BB was deleted and the backup exists; before the
-                // delete, BB is still in place and needs no restoring.
+                // delete, BB is still in place and needs no restoring. A failed restore is added
+                // to the message together with the backup path, and the backup is kept.
                 if (removed && File.Exists(text))
                 {
-                    File.Copy(text, BB, true);
+                    try
+                    {
+                        File.Copy(text, BB, true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        keepBackup = true;
+                        message = message + Environment.NewLine + restoreEx.Message + Environment.NewLine + text;
+                    }
                 }
                 if (pC != null)
                 {
-                    this.MC.PC = pC;
-                }
-                MessageBox.Show(this, ex.Message, IO.B(3557) + ZJC.C, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    try
+                    {
+                        this.MC.PC = pC;
+                    }
+                    catch (Exception resetEx)
+                    {
+                        message = message + Environment.NewLine + resetEx.Message;
+                    }
+                }
+                MessageBox.Show(this, message, IO.B(3557) + ZJC.C, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                // The backup is deleted on success and also after a restore, so no copy is left
-                // behind.
-                if (text != null)
+                // The backup is deleted on success and also after a successful restore, so no copy
+                // is left behind; after a failed restore it is the only copy and is kept.
+                if (!keepBackup && text != null)
                 {
                     if (text.Length != 0)
                     {
